The portfolio screen can fall out of step with its own state. Switching accounts changes the demo, real and CFD flags without notifying observers, and a change of the current tab is not announced either. Anything the tabs manager changes while the screen is paused is lost, so position selection can stay wrongly on or off after returning. Observers should hear about the current tab and each account flag when they really change, never seeing half-updated flags. When the view is created or resumed, or the tabs manager reports a change without naming a property, tab and selection state should be current.

This view model shows state that it mostly does not own. The current tab lives in the tabs manager, the hidden tabs live there too, and the account flags follow from the user. For such a class the important question is how observers learn that the state has moved, and today they mostly do not. `CurrentItem` forwards to the manager in both directions and announces nothing. `IsDemoAccount`, `IsRealClient` and `IsCfdClient` are auto-properties with private setters, so a write to them is silent.

The handler for the manager's PropertyChanged narrows things further. It returns at once for every name other than `AnyTabsHidden`, so if the manager does report a new `CurrentItem`, the report ends there. A view bound to `CurrentItem` on this class reads it once and has no reason to read it again. The iOS portfolio controller builds a binding set against this view model, so bindings are how at least one platform consumes it, although which properties it binds still has to be checked.

The second gap is about time. The subscription is dropped on pause and taken again on creation or resume, but taking it again only arranges to hear about future changes. If a tab becomes hidden while nothing is subscribed, the selection rule is not applied on return, and `SelectionSwitchedOff` keeps its old value until the next `AnyTabsHidden` notification, which may never come.

This class can trigger that case itself. `ViewStart` calls `SetDefaultTab` when `_setToDefaultOnViewStart` is set, and on a return from pause the start probably comes before the resume, while the subscription is still gone. The move to the default tab is then made by this class and heard by nobody.

Take a concrete run. The user leaves the screen on the orders tab, the flag is set from outside, and the screen starts again. The manager goes to its default tab, probably positions. Under the present code no CurrentItem notification leaves this view model, and a view that keeps its own copy still shows orders. With the new code, `ViewStart` calls `AnnounceCurrentItem`, which finds a tab different from `_announcedItem`, remembers it and raises CurrentItem once. The catch-up on resume then compares equal and raises nothing more.

I considered simply relaying the manager's notifications, and that is not enough on its own. It covers nothing that happens while unsubscribed. Keeping the subscription through a pause would close that hole, but dropping it there is a deliberate part of this class's life cycle, and I do not want to wake a paused screen for every change. Reading the state once at the moment of subscribing costs little and leaves that arrangement alone.

So subscribing and catching up belong together in one helper. `SubscribeAndCatchUp` does nothing when a subscription already exists, which preserves what the `??=` in `ViewResume` achieves: a resume straight after creation adds no second handler, and nothing can have been missed in between. When it does subscribe, it subscribes first and reads afterwards, so a change that lands between the two steps is heard rather than lost. `ViewCreated` still disposes any earlier subscription first, so it always gets a fresh one and a fresh reading.

To avoid duplicate notifications I keep the tab last announced in `_announcedItem`. It is not a second source of truth, because the getter still reads the manager; it only answers whether a notification is due. That matters in the `CurrentItem` setter, where the manager may raise its own event synchronously during the write. The handler announces first, and the setter's own call then finds nothing to do. The field is assigned before raising, so an observer that sets `CurrentItem` from its handler compares against the right value. It starts as null, so the first catch-up raises CurrentItem once if the manager already has a tab, which is harmless.

The account flags need a little more care than a notifying setter on each. Consider a demo user replaced by a live one, with no account information on either. Today `IsDemoAccount` goes from true to false, `IsRealClient` from false to true, `IsCfdClient` stays false because the missing information falls back to true before the negation, and nobody is told. If each setter raised on its own, an observer of IsDemoAccount could read `IsRealClient` while it still held false and conclude that the account is neither demo nor real.

Therefore all three fields are written first, the names of those that really changed are collected, and only then are the notifications raised. In the example the list holds IsDemoAccount and IsRealClient, and both values are already final when the first one goes out. Recomputing the same user on every resume yields an empty list, so routine resumes stay quiet. The rules for each flag, including the handling of a null user, are the same expressions as before.

`RaisePropertyChanged` comes from MvvmCross, which probably supplies the root of `CachedViewModel`; the overridden life cycle methods point that way, but it is worth confirming at build time. It returns a task and may move the work to the main thread, and I do not await it. `OnAccountSwitched` goes on returning a completed task, so its callers wait for nothing new, and its comment should say that the notifications are not part of what is awaited.

The handler also gains the usual meaning of an empty property name, namely that anything may have changed. Today such an event fails the comparison with `AnyTabsHidden` and is dropped. Treating it as a full catch-up reuses the same method as the resubscription. Other named properties are still ignored, and the selection rule itself stays as it is, with any hidden tab switching selection off; it merely gets a name so that it can be run from two places.

One consequence deserves a check. Applying the selection rule on creation and on resume writes `SelectionSwitchedOff` at moments when it was previously left alone. If some other code sets it on the positions tab for a reason unrelated to hidden tabs, a resume would now overwrite that. The existing handler already overwrites it on every `AnyTabsHidden` change, so the property is probably meant to follow the hidden tabs only, but I would confirm that before relying on it.

Tests should pin the timing as well as the values. With a fake manager, hiding a tab between pause and resume should leave `SelectionSwitchedOff` true after resume, and showing it again during another pause should bring it back to false. Setting `CurrentItem` to a different tab should raise exactly one notification whether or not the fake raises its own event, and setting the same tab again should raise none. A demo to live switch should raise IsDemoAccount and IsRealClient only, with a handler asserting that both flags already hold their new values.

@@ -5,7 +5,9 @@
  * aggregate, the roles and the parameter on. WillStart registers this view model as active and
  * marks it as run. ViewPause undoes that registration and drops the weak subscription to the tabs
  * manager, and ViewCreated or ViewResume take the subscription again. The account flags are
- * recomputed from the current user on start, on resume and on account switch.
+ * recomputed from the current user on start, on resume and on account switch. Observers are told
+ * when the current tab or one of the flags really changes. Whatever the tabs manager changes while
+ * this view model is not subscribed is picked up as soon as the subscription is taken again.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -55,7 +57,7 @@
         private IUserRoles _userRoles;
         /// <summary>
         /// Handle of the weak PropertyChanged subscription to the tabs manager. It is null while
-        /// unsubscribed, which ViewResume relies on to avoid subscribing twice.
+        /// unsubscribed, which SubscribeAndCatchUp relies on to avoid subscribing twice.
         /// </summary>
         private MvxNotifyPropertyChangedEventSubscription _tabsManagerWeakSubscription;
 
@@ -77,6 +79,19 @@
         /// it is true, so a view destroyed before starting skips stopping observers.
         /// </summary>
         private bool _hasRun;
+        /// <summary>
+        /// The tab that observers of CurrentItem were last told about, null before the first
+        /// notification. It only decides whether a notification is due; the current tab itself
+        /// stays in the tabs manager.
+        /// </summary>
+        private IPortfolioItemViewModelBase _announcedItem;
+        /// <summary>
+        /// The three account flags are written together in ProcessRequiredUserData, which raises
+        /// the notifications only after all of them hold their new values.
+        /// </summary>
+        private bool _isDemoAccount;
+        private bool _isRealClient;
+        private bool _isCfdClient;
         #endregion
 
         #region Constructors
@@ -114,9 +129,19 @@
 
         /// <summary>
         /// Reads and writes go straight to the tabs manager, so the current tab is kept in one
-        /// place only.
-        /// </summary>
-        public IPortfolioItemViewModelBase CurrentItem { get => _tabsManager.CurrentItem; set => _tabsManager.CurrentItem = value; }
+        /// place only. Observers are notified when the tab differs from the one announced last.
+        /// </summary>
+        public IPortfolioItemViewModelBase CurrentItem
+        {
+            get => _tabsManager.CurrentItem;
+            set
+            {
+                _tabsManager.CurrentItem = value;
+                // Does nothing when the tabs manager's own notification has already been handled
+                // during the write above.
+                AnnounceCurrentItem();
+            }
+        }
         public IPositionsViewModel PositionsViewModel => _positionsViewModel;
         public IOrdersViewModel OrdersViewModel => _ordersViewModel;
         public Dictionary<Enum, string> BrowsableItemsStatuses { get => _browsableItemsStatuses; private set => _browsableItemsStatuses = value; }
@@ -152,9 +177,13 @@
 
         public bool SetToDefaultOnViewStart { set => _setToDefaultOnViewStart = value; }
 
-        public bool IsDemoAccount { get; private set; }
-        public bool IsRealClient { get; private set; }
-        public bool IsCfdClient { get; private set; }
+        /// <summary>
+        /// Like the two flags below, follows the current user and raises PropertyChanged when its
+        /// value changes.
+        /// </summary>
+        public bool IsDemoAccount => _isDemoAccount;
+        public bool IsRealClient => _isRealClient;
+        public bool IsCfdClient => _isCfdClient;
 
         public void SetToDefaultViewModel()
         {
@@ -162,10 +191,15 @@
             _tabsManager.SetDefaultTab();
             _positionsViewModel.SetToDefaultViewModel();
             _ordersViewModel.SetToDefaultViewModel();
-        }
-
-        /// <summary>
-        /// Only recomputes the account flags and completes synchronously.
+
+            // The reset can be requested while the tabs manager is not being observed, so the new
+            // tab is announced here as well.
+            AnnounceCurrentItem();
+        }
+
+        /// <summary>
+        /// Only recomputes the account flags and notifies observers of those that changed. The
+        /// returned task is already completed and does not wait for the notifications.
         /// </summary>
         public Task OnAccountSwitched(IUser user)
         {
@@ -201,6 +235,9 @@
             if (_setToDefaultOnViewStart)
             {
                 _tabsManager.SetDefaultTab();
+                // After a pause the subscription is taken again only on resume, so the tabs
+                // manager's own notification would be missed at this point.
+                AnnounceCurrentItem();
             }
 
             // Cleared after the check, so a later ViewStart keeps the current tab unless the flag
@@ -222,17 +259,17 @@
         public override void ViewResume()
         {
             ProcessRequiredUserData(_userRepository.GetUser());
-            // The ??= keeps an existing subscription, so resuming after ViewCreated does not add a
-            // second handler.
-            _tabsManagerWeakSubscription ??= _tabsManager.WeakSubscribe(TabsManagerPropertyChanged);
+            // An existing subscription is kept, so resuming after ViewCreated does not add a second
+            // handler. After a pause this also picks up what changed in the meantime.
+            SubscribeAndCatchUp();
         }
 
         public override void ViewCreated()
         {
             // Disposes any earlier subscription before taking a new one, so a recreated view does
-            // not end up with two handlers.
+            // not end up with two handlers and always starts from the tabs manager's present state.
             Unsubscribe();
-            _tabsManagerWeakSubscription = _tabsManager.WeakSubscribe(TabsManagerPropertyChanged);
+            SubscribeAndCatchUp();
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
@@ -260,18 +297,50 @@
 
         private void ProcessRequiredUserData(IUser user)
         {
+            var changedFlags = new List<string>();
+
             // A null user gives false for both demo and real. Any user type other than Demo or
             // Live also leaves both false.
-            SetIsDemoAccount(user?.UserType == UserType.Demo);
-            SetIsRealClient(user?.UserType == UserType.Live);
+            UpdateAccountFlag(
+                ref _isDemoAccount,
+                user?.UserType == UserType.Demo,
+                nameof(IsDemoAccount),
+                changedFlags);
+            UpdateAccountFlag(
+                ref _isRealClient,
+                user?.UserType == UserType.Live,
+                nameof(IsRealClient),
+                changedFlags);
             // A missing user or missing account information falls back to true, so IsCfdClient
             // becomes false. Only IsCashEquityClient == false makes it true.
-            SetIsCfdClient(!(user?.AccountInformation?.IsCashEquityClient ?? true));
-        }
-
-        private void SetIsDemoAccount(bool value) => IsDemoAccount = value;
-        private void SetIsRealClient(bool value) => IsRealClient = value;
-        private void SetIsCfdClient(bool value) => IsCfdClient = value;
+            UpdateAccountFlag(
+                ref _isCfdClient,
+                !(user?.AccountInformation?.IsCashEquityClient ?? true),
+                nameof(IsCfdClient),
+                changedFlags);
+
+            // Raised only now, so an observer of one flag never reads another flag that still
+            // belongs to the previous user.
+            foreach (var flagName in changedFlags)
+            {
+                RaisePropertyChanged(flagName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one account flag and records its property name when the value is a new one. It
+        /// raises nothing itself.
+        /// </summary>
+        private static void UpdateAccountFlag(ref bool flag, bool value, string propertyName, ICollection<string> changedFlags)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            changedFlags.Add(propertyName);
+        }
 
         private void RefreshPositionSettings()
         {
@@ -301,12 +370,49 @@
 
         private void TabsManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every change other than AnyTabsHidden is ignored.
-            if (e.PropertyName != nameof(IPortfolioTabsManager.AnyTabsHidden))
-            {
+            // An empty name stands for a change of any property, so everything that is taken from
+            // the tabs manager is brought up to date.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                CatchUpWithTabsManager();
                 return;
             }
 
+            // Every change other than these two is ignored.
+            switch (e.PropertyName)
+            {
+                case nameof(IPortfolioTabsManager.CurrentItem):
+                    AnnounceCurrentItem();
+                    break;
+                case nameof(IPortfolioTabsManager.AnyTabsHidden):
+                    RefreshSelectionAvailability();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Notifies observers of CurrentItem, but only when the tabs manager holds another tab than
+        /// the one announced last. It is therefore safe to call more than once for one change.
+        /// </summary>
+        private void AnnounceCurrentItem()
+        {
+            var currentItem = _tabsManager.CurrentItem;
+            if (ReferenceEquals(currentItem, _announcedItem))
+            {
+                return;
+            }
+
+            // Stored before raising, so an observer that sets CurrentItem in its handler is
+            // compared with the right tab.
+            _announcedItem = currentItem;
+            RaisePropertyChanged(nameof(CurrentItem));
+        }
+
+        /// <summary>
+        /// Applies the tabs manager's present hidden tabs to the selection on the positions tab.
+        /// </summary>
+        private void RefreshSelectionAvailability()
+        {
             // As soon as one PortfolioScreen value reports its tab as hidden, selection on the
             // positions tab is switched off and the loop stops. Selection is switched back on only
             // when no tab is hidden.
@@ -322,10 +428,33 @@
             _positionsViewModel.SelectionSwitchedOff = false;
         }
 
+        /// <summary>
+        /// Brings everything derived from the tabs manager up to date, whether or not a
+        /// notification was received for it.
+        /// </summary>
+        private void CatchUpWithTabsManager()
+        {
+            RefreshSelectionAvailability();
+            AnnounceCurrentItem();
+        }
+
+        private void SubscribeAndCatchUp()
+        {
+            // While a subscription exists no change can have been missed.
+            if (_tabsManagerWeakSubscription != null)
+            {
+                return;
+            }
+
+            // Subscribes before reading the state, so a change between the two steps is not lost.
+            _tabsManagerWeakSubscription = _tabsManager.WeakSubscribe(TabsManagerPropertyChanged);
+            CatchUpWithTabsManager();
+        }
+
         private void Unsubscribe()
         {
             _tabsManagerWeakSubscription?.Dispose();
-            // Nulling after disposing lets ViewResume's ??= subscribe again and makes a second
+            // Nulling after disposing lets SubscribeAndCatchUp subscribe again and makes a second
             // Unsubscribe call harmless.
             _tabsManagerWeakSubscription = null;
         }
